An exception written to the log shows only its class and message, so whoever analyzes a tester's log cannot tell where it was thrown. Logged exceptions should also carry the stack trace of the exception and each inner exception, after the existing text, which stays unchanged.

An exception entry is currently built as prefix, formatted message and the text from `ExceptionInfo`. That text gives one line per exception in the `InnerException` chain, holding the type's full name and its message. Nothing in it says where the exception came from. Callers such as `WbanManager` pass a method tag like "[WbanManager::GetAllWeatherStations] " with the exception, so the log names the method that caught it but not the one that failed. For a `NullReferenceException` in particular, the class and message say almost nothing.

The obvious place to add the trace is the `AppendFormat` call in `ExceptionInfo`, but that method is public and its compact text may be used elsewhere, perhaps in something shown to a user, which I would still have to check. I prefer to leave its result alone and build the traces in a separate private method that only the log entry uses. Putting them after the existing summary also keeps the class and message lines together at the top of the entry, so anyone skimming the log still finds them where they are now.

Take an `InvalidOperationException` with message "outer" wrapping a thrown `FormatException` with message "inner". Today the entry ends with "Exception Class System.InvalidOperationException :'outer'" and then "Exception Class System.FormatException :'inner'". With the change those two lines come first, followed by a "Stack Trace System.InvalidOperationException:" heading with its frames and then the same for `System.FormatException`. The order is outermost first, matching the summary.

An exception that was created but never thrown has a null `StackTrace`, so it gets no heading, and its entry reads exactly as it does today. A null exception yields an empty string, because the loop never starts. Frame text containing braces is safe, since it goes in as a format argument and not as the format string. A test should pin down a thrown exception with a thrown inner one, checking both headings and their order, an unthrown exception that adds nothing, and an unchanged `ExceptionInfo` result.

@@ -165,7 +165,7 @@
                 // this point is the US culture set above.
                 string formattedMessage = string.Format(CultureInfo.CurrentCulture, message, args);
 
-                string outputString = f + formattedMessage + stExceptionInfo;
+                string outputString = f + formattedMessage + stExceptionInfo + StackTraceInfo(exception);
 
                 // LOL, unless files get real big it doesn't matter what we do
                 writer.WriteLine(outputString);
@@ -195,6 +195,24 @@
             {
                 info.AppendFormat("Exception Class {0} :'{1}'\r\n", ex.GetType().FullName, ex.Message);
                 ex = ex.InnerException;
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Stack traces of the exception and its inner exceptions, outermost first.
+        /// An exception that was never thrown has no stack trace and is skipped.
+        /// </summary>
+        private static string StackTraceInfo(Exception exception)
+        {
+            StringBuilder info = new StringBuilder();
+
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    info.AppendFormat("Stack Trace {0}:\r\n{1}\r\n", ex.GetType().FullName, ex.StackTrace);
+                }
             }
             return info.ToString();
         }
